A header or footer logo for the ECR1280 is only accepted when its bitmap has exactly the target width and height, although the parameters are documented as maximum values. Anyone with a smaller logo gets an exception and has to pad the image by hand in a paint program. Smaller bitmaps should be accepted and appear at their original size, centred on a white background that fills the whole logo area. Bitmaps of the exact size must give the same result as today. Larger ones must still be rejected, with a message saying they are too large.

`WriteLogo` describes `pTargetLengthX` and `pTargetLengthY` as the maximum width and height, but the checks compare with `!=`. A bitmap that is one pixel too narrow is treated just like one that is far too wide. The comment above the checks admits this, so the parameter docs and the behaviour contradict each other, and the documented meaning is the more useful one.

The callers request 384 by 288 for the header and 384 by 144 for the footer. Few logos have those proportions naturally, so in practice someone has to add white margins before the configuration can be written. The method already knows the target size and has the bitmap loaded, so it can add those margins itself.

Relaxing the comparison to `>` is not enough. The pixels go straight into `ConvertBitmapToByteArray`, so a smaller bitmap would presumably yield a shorter array with shorter rows, and the register would probably read it as a skewed or truncated picture. What gets converted must always have the full target size. I therefore place the small bitmap on a canvas of that size before the conversion and leave the bit reversal and inversion after it alone.

Stretching the image to fit would be the other option, but logos for a receipt printer are usually drawn pixel by pixel, and scaling would blur or distort them. Centring keeps every pixel and gives a predictable position. An optional switch on `WriteLogo` is not worthwhile either: the only inputs that behave differently are ones that fail now, so nobody can depend on a successful result changing.

Take a 300 by 100 header bitmap. At present the width check throws an `ArgumentException` with "Bitmap has not the specified dimensions (384 * 288)". With the new lines both checks pass, the left offset is (384 - 300) / 2 = 42 and the top offset is (288 - 100) / 2 = 94, and a 384 by 288 bitmap reaches the conversion. A 385 by 288 bitmap throws in both cases, but the text becomes "Bitmap is larger than the allowed dimensions (384 * 288)", because the old wording would suggest that only an exact match is valid.

A bitmap of exactly the target size must not take a detour through the canvas. `CenterBitmap` returns the loaded object itself in that case, so the conversion receives precisely what it receives now, including its pixel format and palette. When only one dimension is short, the other offset is simply zero. An odd remainder is rounded down by the integer division: a 383 by 143 footer lands at 0, 0 with one white column on the right and one white row at the bottom.

Drawing has two traps. `DrawImage` without a size takes the resolution stored in the image into account, so a file with an unusual DPI value would come out scaled; passing the bitmap's own width and height prevents that. I also set nearest-neighbour interpolation, so no smoothing can introduce grey pixels. White is the right fill for a dark logo on a light background, since it is the paper colour. Transparent areas of a small bitmap become white as well, which suits printing.

The canvas is a 32-bit bitmap, while a logo file may well be monochrome. I do not know which formats `ConvertBitmapToByteArray` supports, so I clone the canvas back into the pixel format of the source and give the helper a format it would have received anyway. For indexed formats the clone gets a standard palette, not the one from the file. Black and white survive that as colours, but if the helper reads raw palette indices, a file with an unusual palette order could come out inverted. That still has to be checked with a monochrome sample. The graphics object is disposed before the clone is made, and the temporary canvas once the clone exists.

A test should pin down that an exact-size bitmap yields the same bytes as before, and that a 300 by 100 header gives the same bytes as a 384 by 288 bitmap in the same pixel format that was padded by hand with offsets 42 and 94. It should also cover the 383 by 143 footer for the rounding, and one bitmap that is too wide and one that is too high for the exception. The centring happens before the `ECRBinaryConfigurationFile` is created, so a bitmap that cannot be drawn fails before that object exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using MiriRex.Enum;
 using MiriRex.Helper;
 using DALNETEC_ECRWrapper.Driver.Abstract;
@@ -16,10 +17,11 @@
 
         /// <summary>
         /// Read a bitmap and writes his content to a logo file.
+        /// A bitmap smaller than the logo area is centered on a white background.
         /// </summary>
         /// <param name="pFilename">Filename of bitmap</param>
-        /// <param name="pTargetLengthX">Max Width of bitmap</param>
-        /// <param name="pTargetLengthY">Max Height</param>
+        /// <param name="pTargetLengthX">Max Width of bitmap, also the width of the logo area</param>
+        /// <param name="pTargetLengthY">Max Height of bitmap, also the height of the logo area</param>
         /// <param name="pHeader">true = header, false = footer</param>
         private ECRBinaryConfigurationFile WriteLogo(string pFilename, int pTargetLengthX, int pTargetLengthY, bool pHeader = true)
         {
@@ -38,17 +40,20 @@
 
             //Load Bitmap and check dimensions
             var bmp = new Bitmap(pFilename);
-            // The size must match exactly, not just stay within the limit. A 384 * 100 target
-            // rejects a 383 * 100 bitmap.
-            if (bmp.Width != width)
+            // The size only has to stay within the limit. A 384 * 100 target accepts a
+            // 383 * 100 bitmap, but rejects a 385 * 100 bitmap.
+            if (bmp.Width > width)
             {
-                throw new ArgumentException("Bitmap has not the specified dimensions (" + width + " * " + height + ")");
+                throw new ArgumentException("Bitmap is larger than the allowed dimensions (" + width + " * " + height + ")");
             }
 
-            if (bmp.Height != height)
+            if (bmp.Height > height)
             {
-                throw new ArgumentException("Bitmap has not the specified dimensions (" + width + " * " + height + ")");
+                throw new ArgumentException("Bitmap is larger than the allowed dimensions (" + width + " * " + height + ")");
             }
+
+            // The converted bitmap always has to cover the whole logo area.
+            var logoBitmap = CenterBitmap(bmp, width, height);
 
             // The header logo goes to the HeaderLine1Setting file and the footer logo to the
             // SignatureGraphics file. The second argument is passed as true.
@@ -61,7 +66,7 @@
 
             // Bitmap pixels become a byte array, and then each byte has its bit order reversed and
             // its values inverted, in that order, so the result matches the register's bit format.
-            var logoBinary = bmp.ConvertBitmapToByteArray();
+            var logoBinary = logoBitmap.ConvertBitmapToByteArray();
             logoBinary = logoBinary.ReverseBits();
             logoBinary = logoBinary.InvertByteArray();
 
@@ -74,6 +79,39 @@
             return logoBinaryFile;
         }
 
+        /// <summary>
+        /// Centers a bitmap on a white background without scaling it.
+        /// </summary>
+        /// <param name="pBitmap">Bitmap, not larger than the target size</param>
+        /// <param name="pTargetLengthX">Width of the result</param>
+        /// <param name="pTargetLengthY">Height of the result</param>
+        private static Bitmap CenterBitmap(Bitmap pBitmap, int pTargetLengthX, int pTargetLengthY)
+        {
+            // A bitmap of the full size is used exactly as it was loaded.
+            if (pBitmap.Width == pTargetLengthX && pBitmap.Height == pTargetLengthY)
+            {
+                return pBitmap;
+            }
+
+            // An odd remainder leaves the extra pixel at the right or at the bottom.
+            var left = (pTargetLengthX - pBitmap.Width) / 2;
+            var top = (pTargetLengthY - pBitmap.Height) / 2;
+
+            using (var canvas = new Bitmap(pTargetLengthX, pTargetLengthY))
+            {
+                using (var graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    // The explicit size keeps the resolution of the bitmap from scaling it.
+                    graphics.DrawImage(pBitmap, left, top, pBitmap.Width, pBitmap.Height);
+                }
+
+                // Return the same pixel format as the loaded bitmap.
+                return canvas.Clone(new Rectangle(0, 0, pTargetLengthX, pTargetLengthY), pBitmap.PixelFormat);
+            }
+        }
+
         #endregion
 
     }
